When an alarm condition is opened for editing and its device, channel or computed function is no longer available, the dialog silently preselects another one. Validating, even just to adjust a threshold, then attaches the alarm to a measurement nobody chose.

The dialog should show the stored device and channel, clearly marked as unavailable, and preselect them. Validating without picking something else should leave that link exactly as stored while the other settings are still saved. Picking an available channel should relink the condition as today, and a condition never linked should still open on a default selection.

The weakness sits in how the constructor turns a stored condition into a selection. It starts with `selectedIndex` at 0 and only moves it when a slave number equals `acc.Esclave`, or when the condition is COMPUTED and computed functions exist. Zero therefore means two things: the first device really is the right one, or nothing matched at all. The rest of the constructor cannot tell them apart.

The channel scan has the same flaw. It counts up to the entry whose `Constant` equals the stored number and, with no match, ends equal to `Items.Count`. The check that follows then leaves the selection where the device handler put it, on the first entry. Only enabled channels get an entry, so simply disabling a channel is enough to trigger this, without anything being removed.

On its own that would be a misleading display, but Validate makes it permanent. It takes the selected entries and writes `Appareil`, `TypeLinkConfigCondition`, `Esclave` and, for a device, `CodeAppareil`, `Unite` and `Channel`. Somebody who opens the dialog to correct a delay ends up moving the alarm to a different measurement, and nothing in the dialog says so.

Take three listed slaves numbered 1, 2 and 3, no computed functions, and a condition with `Esclave` 7 and `Channel` 4. Under the present lines nothing matches, `selectedIndex` stays 0, and validating stores slave 1 with whichever channel ended up selected. Under the new lines a fourth entry at index 3 carries the stored device name followed by "(introuvable)", its only channel is "Voie 4 (indisponible)", and validating leaves 7 and 4 in place.

Now take a condition on slave 2, channel 4, where the enabled channels are 1, 2 and 5. Today the scan ends at 3, which equals the count, so channel 1 stays selected and is saved. With the change, the list holds those three channels plus "Voie 4 (indisponible)" at index 3, and that last one is selected. The user can still pick channel 5, which relinks the condition through the usual path.

There is a third, subtler case. A COMPUTED condition keeps a function number in `Esclave`, yet the slave loop compares that field without looking at the link type. When computed functions exist, the later block overrides the result. When the list is empty, function 2 matches slave number 2, and validating turns the condition into an ALARM link on an unrelated device. I make the slave comparison conditional on the link not being computed, so this case also becomes an unavailable entry.

The main obstacle is the positional convention. The last device entry means computed functions, and any other index is also an index into a parallel `appareils` list. An extra entry at the end would be taken for the computed one, and an entry anywhere else would shift the list. I could add an offset or another flag, but every place that tests `Items.Count - 1` would then need the same exception. I prefer to let each device entry carry its own slave and say itself whether it stands for computed functions.

With that, the parallel list goes away and the tests become questions to the entry: `EstCalcul`, or whether `Slave` is set. The entry's text comes from `ToString`, which is what a combo box falls back on for plain objects and what Validate saves today as `Appareil`. So the names shown and stored for available devices remain `FullName` and "Voies calculer". The unit is still read from `Channels` at channel number minus one, because that lookup is not part of this problem.

For an unavailable channel I use a small separate type rather than a `ListItem` with a special number. Validate can then tell from the type whether a real channel is selected, and no number has to be reserved. The entry carries the stored unit so the threshold labels stay meaningful. For a computed link it shows no unit, since the computed branch never writes `Unite` and the stored one may date from an earlier device link.

I considered refusing to validate until a valid channel is chosen. That would block a harmless correction while a channel is only temporarily disabled, and push the user towards choosing any channel just to get out. Leaving the link alone is the more faithful result: what the user did not touch does not change. The marker in both lists already says that the measurement is not there.

A new condition must not be mistaken for a broken one. Validate always fills `Appareil`, so I treat an empty value as never linked, and such a condition keeps the default selection: a device whose number matches if there is one, otherwise the first. This assumes that a freshly created condition starts with no device name, which is probably so but should be checked. If `Appareil` turned out not to be saved with the configuration, reloaded conditions would simply get the default selection.

Switching devices needs some care. The handler rebuilds the channel list each time, so the unavailable channel has to be added there and not only in the constructor. I restrict it to the entry that stands for the stored link; otherwise channel 4 of slave 2 would be offered as missing on every other device. Coming back to the original device lists it again, and as today the first entry is selected after a manual device change. An unavailable device has no slave, so its list holds that single entry.

The scan for the stored channel is now needed twice, once in the handler to decide whether something is missing and once in the constructor to select it, so it becomes one method. The `try` around setting the device index exists for an out-of-range index. Selecting an entry that has just been added, or index 0 of a non-empty list, cannot go out of range, so I drop it. The caller in `CTRL_relais` passes the same three arguments and reads `AlarmConfigCondition` afterwards, and both remain valid.

A test should pin down the three cases above by constructing the form, validating, and checking that the link fields equal what was passed in. It should also check that choosing an available channel after opening a broken link writes the new device, number and unit, that a disabled channel is treated like a missing one, and that a condition with no `Appareil` shows no unavailable entry. One more case is worth having: an unavailable device in a dialog that also offers computed functions, because there the extra entry follows "Voies calculer", which is exactly where the old convention breaks.

@@ -1,10 +1,12 @@
 /*
  * Edits one alarm condition through a modal dialog. The constructor lists the eligible slaves,
- * adds a final "Voies calculer" entry when computed functions exist, and then preselects the mode,
+ * adds a "Voies calculer" entry when computed functions exist, and then preselects the mode,
  * device, channel and numeric values from the condition. Selecting a device fires a handler that
  * rebuilds the channel list, and selecting a channel updates the unit labels, so the channel list
- * only has entries once a device index is set. Validate writes the controls back into the caller's
- * condition and closes with OK. Cancel closes without writing anything.
+ * only has entries once a device index is set. A stored device or channel that is no longer
+ * available gets an entry marked as such. Validate writes the controls back into the caller's
+ * condition, except a link left on such an entry, and closes with OK. Cancel closes without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,13 @@
         private AlarmConfigCondition acc = new AlarmConfigCondition();
 
         /// <summary>
-        /// Holds only the slaves that got a device entry, in the same order, so a device combo
-        /// index is also an index into this list. The computed entry, when present, has no element
-        /// here.
-        /// </summary>
-        List<SOFT_BUSINESS.Classes.Devices.Slave> appareils = new List<SOFT_BUSINESS.Classes.Devices.Slave>();
-        /// <summary>
-        /// When this list is non-empty, the last device entry means computed functions; every
-        /// method checks that convention.
+        /// Device entry that stands for the link stored in the condition, or null when the
+        /// condition was never linked. Only this entry can list an unavailable channel.
+        /// </summary>
+        EntreeAppareil entreeLiee = null;
+        /// <summary>
+        /// Functions listed under the "Voies calculer" device entry, which exists only when this
+        /// list is non-empty.
         /// </summary>
         List<SOFT_BUSINESS.Classes.Devices.ComputedFunction> voiesCalculer = new List<SOFT_BUSINESS.Classes.Devices.ComputedFunction>();
         
@@ -49,56 +50,62 @@
             List<SOFT_BUSINESS.Classes.Devices.ComputedFunction> voiesCalculer, 
             AlarmConfigCondition acc)
         {
-            int index = 0;
-            int selectedIndex = 0;
-            int selectedIndexVoie = 0;
+            // Validate always fills Appareil, so an empty one means a condition never linked.
+            bool dejaLiee = !string.IsNullOrEmpty(acc.Appareil);
+            bool lienCalcule = acc.TypeLinkConfigCondition == AlarmConfigCondition.eTypeLinkConfigCondition.COMPUTED;
+            EntreeAppareil entreeSelectionnee = null;
 
             this.voiesCalculer = voiesCalculer;
 
             InitializeComponent();
 
-            this.appareils.Clear();
             foreach (SOFT_BUSINESS.Classes.Devices.Slave ap in appareils)
             {
                 // Slaves whose name contains ATT, ATE or MR100 are listed only when they are
                 // DeviceNornerenMBus in WindowCom display mode; all other slaves are listed. A
-                // skipped slave does not advance index, which keeps combo positions and list
-                // positions aligned.
+                // skipped slave has no entry, so a condition linked to it is shown as unavailable.
                 if (ap.Name.Contains("ATT") || ap.Name.Contains("ATE") || ap.Name.Contains("MR100"))
                 {
                     if ((ap is SOFT_BUSINESS.Classes.Devices.DeviceNornerenMBus) && 
                         (ap as SOFT_BUSINESS.Classes.Devices.DeviceNornerenMBus).AfficheurMode == SOFT_BUSINESS.Classes.Devices.AfficheurMode.WindowCom)
                     {
-                        this.CMB_selectionAppareil.Items.Add(ap.FullName);
-                        this.appareils.Add(ap);
-                        // Here acc is the constructor parameter, because the field is only
-                        // assigned below. If several slaves share that number, the last match
-                        // wins.
-                        if (ap.Number == acc.Esclave)
-                            selectedIndex = index;
-                        index++;
+                        EntreeAppareil entree = new EntreeAppareil { Libelle = ap.FullName, Slave = ap };
+                        this.CMB_selectionAppareil.Items.Add(entree);
+                        // A computed link keeps a function number in Esclave, which must not be
+                        // taken for a slave number. If several slaves share that number, the last
+                        // match wins.
+                        if (!lienCalcule && ap.Number == acc.Esclave)
+                            entreeSelectionnee = entree;
                     }
                 }
                 else
                 {
-                    this.CMB_selectionAppareil.Items.Add(ap.FullName);
-                    this.appareils.Add(ap);
-                    if (ap.Number == acc.Esclave)
-                        selectedIndex = index;
-                    index++;
+                    EntreeAppareil entree = new EntreeAppareil { Libelle = ap.FullName, Slave = ap };
+                    this.CMB_selectionAppareil.Items.Add(entree);
+                    if (!lienCalcule && ap.Number == acc.Esclave)
+                        entreeSelectionnee = entree;
                 }
             }
 
             if (voiesCalculer.Count > 0)
             {
-                // Appended after all slaves, so its position is Items.Count - 1; with three slaves
-                // listed it lands at index 3. Nothing may be added after it.
-                CMB_selectionAppareil.Items.Add("Voies calculer");
-                // A COMPUTED condition overrides any slave match found above.
-                if (acc.TypeLinkConfigCondition == AlarmConfigCondition.eTypeLinkConfigCondition.COMPUTED)
-                {
-                    selectedIndex = CMB_selectionAppareil.Items.Count - 1;
-                }
+                // A single entry stands for all the computed functions.
+                EntreeAppareil entreeCalcul = new EntreeAppareil { Libelle = "Voies calculer", EstCalcul = true };
+                CMB_selectionAppareil.Items.Add(entreeCalcul);
+                if (lienCalcule)
+                    entreeSelectionnee = entreeCalcul;
+            }
+
+            if (dejaLiee)
+            {
+                if (entreeSelectionnee == null)
+                {
+                    // The stored device is gone: it stays visible under its stored name instead of
+                    // being replaced by the first device.
+                    entreeSelectionnee = new EntreeAppareil { Libelle = acc.Appareil + " (introuvable)" };
+                    CMB_selectionAppareil.Items.Add(entreeSelectionnee);
+                }
+                this.entreeLiee = entreeSelectionnee;
             }
 
             this.acc = acc;
@@ -136,52 +143,22 @@
                 CMB_modeDeclenchement.SelectedIndex = 0;
             }
 
-            //Sélection par défaut, première voie du premier appareil ou de l'appareil correspondant à la voie associée à l'alarme
-            //Si la voie associée à l'alarme n'existe plus dans les voies,
-            //on sélectionne par défaut la première voie du premier appareil
+            //Sélection de l'appareil et de la voie associés à l'alarme
+            //Si l'un des deux n'existe plus, c'est son entrée indisponible qui est sélectionnée
+            //Sans association, on sélectionne par défaut la première voie du premier appareil
             if (CMB_selectionAppareil.Items.Count > 0)
             {
-                try
-                {
-                    // Setting the index fires CMB_selectionAppareil_SelectedIndexChanged, which
-                    // fills CMB_selectionVoie; the scan below depends on that list. An
-                    // out-of-range index falls back to the first device.
-                    CMB_selectionAppareil.SelectedIndex = selectedIndex;
-                }
-                catch (Exception)
-                {
+                // Selecting a device fires CMB_selectionAppareil_SelectedIndexChanged, which fills
+                // CMB_selectionVoie; the search below depends on that list.
+                if (entreeSelectionnee != null)
+                    CMB_selectionAppareil.SelectedItem = entreeSelectionnee;
+                else
                     CMB_selectionAppareil.SelectedIndex = 0;
-                }
-
-                // Computed conditions keep their function number in Esclave, and device conditions
-                // keep theirs in Channel, so the key compared depends on the selected entry. With
-                // entry Constants 1, 2, 4 and Channel 4, the loop stops with selectedIndexVoie at
-                // 2. With no match it ends equal to Count, and the first entry chosen by the
-                // handler stays selected.
-                foreach (Configurations.Global.ListItem item in CMB_selectionVoie.Items)
-                {
-                    if (CMB_selectionAppareil.SelectedIndex == CMB_selectionAppareil.Items.Count - 1 &&
-                        voiesCalculer.Count > 0)
-                    {
-                        if (item.Constant == acc.Esclave)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (item.Constant == acc.Channel)
-                        {
-                            break;
-                        }
-                    }
-                    selectedIndexVoie++;
-                }
-
-                if (CMB_selectionVoie.Items.Count > 0 && CMB_selectionVoie.Items.Count > selectedIndexVoie)
-                {
-                    CMB_selectionVoie.SelectedIndex = selectedIndexVoie;
-                }
+
+                // With no match, the first entry chosen by the handler stays selected.
+                int indexVoie = IndexVoieCondition();
+                if (indexVoie >= 0)
+                    CMB_selectionVoie.SelectedIndex = indexVoie;
             }
 
             // NumericUpDown throws if a value lies outside its Minimum and Maximum. The thresholds
@@ -232,27 +209,12 @@
                         break;
                 }
 
-                Configurations.Global.ListItem voieAssociee = (Configurations.Global.ListItem)CMB_selectionVoie.SelectedItem;
-
-                // The computed branch stores the function number in Esclave and leaves Channel,
-                // CodeAppareil and Unite as they were.
-                if (voiesCalculer.Count > 0 && CMB_selectionAppareil.SelectedIndex == CMB_selectionAppareil.Items.Count -1) // Dernier element de la liste --> Voies calculer
-                {
-                    this.acc.Appareil = CMB_selectionAppareil.SelectedItem.ToString();
-                    this.acc.TypeLinkConfigCondition = AlarmConfigCondition.eTypeLinkConfigCondition.COMPUTED;
-                    this.acc.Esclave = (int)voieAssociee.Constant;
-                }
-                else
-                {
-                    this.acc.Appareil = CMB_selectionAppareil.SelectedItem.ToString();
-                    this.acc.TypeLinkConfigCondition = AlarmConfigCondition.eTypeLinkConfigCondition.ALARM;
-                    this.acc.CodeAppareil = appareils[CMB_selectionAppareil.SelectedIndex].Code;
-                    this.acc.Esclave = appareils[CMB_selectionAppareil.SelectedIndex].Number;
-                    // The unit is looked up by channel Number - 1 rather than by combo index,
-                    // because the channel combo lists only enabled channels. This assumes channel
-                    // numbers are 1-based positions in Channels: channel 3 reads Channels[2].
-                    this.acc.Unite = appareils[CMB_selectionAppareil.SelectedIndex].Channels[(int)voieAssociee.Constant - 1].Unite;
-                    this.acc.Channel = (int)voieAssociee.Constant;
+                // An unavailable channel is not a ListItem. Leaving it selected means the user did
+                // not choose another link, so the stored one is kept as it is.
+                if (CMB_selectionVoie.SelectedItem is Configurations.Global.ListItem)
+                {
+                    EnregistrerLien((EntreeAppareil)CMB_selectionAppareil.SelectedItem,
+                        (Configurations.Global.ListItem)CMB_selectionVoie.SelectedItem);
                 }
 
                 // Stores the display text of the mode, for example "Regulation" for index 2.
@@ -277,15 +239,65 @@
         }
 
         /// <summary>
+        /// Writes the chosen device and channel into the condition. The computed branch stores the
+        /// function number in Esclave and leaves Channel, CodeAppareil and Unite as they were.
+        /// </summary>
+        private void EnregistrerLien(EntreeAppareil entree, Configurations.Global.ListItem voieAssociee)
+        {
+            this.acc.Appareil = entree.Libelle;
+
+            if (entree.EstCalcul)
+            {
+                this.acc.TypeLinkConfigCondition = AlarmConfigCondition.eTypeLinkConfigCondition.COMPUTED;
+                this.acc.Esclave = (int)voieAssociee.Constant;
+            }
+            else
+            {
+                this.acc.TypeLinkConfigCondition = AlarmConfigCondition.eTypeLinkConfigCondition.ALARM;
+                this.acc.CodeAppareil = entree.Slave.Code;
+                this.acc.Esclave = entree.Slave.Number;
+                // The unit is looked up by channel Number - 1 rather than by combo index, because
+                // the channel combo lists only enabled channels. This assumes channel numbers are
+                // 1-based positions in Channels: channel 3 reads Channels[2].
+                this.acc.Unite = entree.Slave.Channels[(int)voieAssociee.Constant - 1].Unite;
+                this.acc.Channel = (int)voieAssociee.Constant;
+            }
+        }
+
+        /// <summary>
+        /// Index in the channel list of the channel stored in the condition, or of the unavailable
+        /// entry that stands for it; -1 when there is neither. Computed conditions keep their
+        /// function number in Esclave, and device conditions keep theirs in Channel.
+        /// </summary>
+        private int IndexVoieCondition()
+        {
+            EntreeAppareil entree = (EntreeAppareil)CMB_selectionAppareil.SelectedItem;
+
+            for (int i = 0; i < CMB_selectionVoie.Items.Count; i++)
+            {
+                if (CMB_selectionVoie.Items[i] is VoieIndisponible)
+                    return i;
+
+                Configurations.Global.ListItem item = (Configurations.Global.ListItem)CMB_selectionVoie.Items[i];
+                if (entree.EstCalcul ? item.Constant == acc.Esclave : item.Constant == acc.Channel)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Computed entries are only enabled functions with ProtocoleFonction "P0", keyed by
-        /// function Number. Device entries are the enabled channels of appareils at the same index,
-        /// keyed by channel Number. Both keep their unit in Commentaire for the unit labels.
+        /// function Number. Device entries are the enabled channels of the selected slave, keyed by
+        /// channel Number. Both keep their unit in Commentaire for the unit labels.
         /// </summary>
         private void CMB_selectionAppareil_SelectedIndexChanged(object sender, EventArgs e)
         {
+            EntreeAppareil entree = (EntreeAppareil)CMB_selectionAppareil.SelectedItem;
+
             CMB_selectionVoie.Items.Clear();
 
-            if (voiesCalculer.Count > 0 && CMB_selectionAppareil.SelectedIndex == CMB_selectionAppareil.Items.Count - 1) // Voies calculer
+            if (entree.EstCalcul) // Voies calculer
             {
                 foreach (SOFT_BUSINESS.Classes.Devices.ComputedFunction fonctionCalculer in voiesCalculer)
                 {
@@ -297,9 +309,9 @@
                     }
                 }
             }
-            else
-            {
-                foreach (SOFT_BUSINESS.Classes.Devices.Channel ch in appareils[CMB_selectionAppareil.SelectedIndex].Channels)
+            else if (entree.Slave != null)
+            {
+                foreach (SOFT_BUSINESS.Classes.Devices.Channel ch in entree.Slave.Channels)
                 {
                     if (ch.Enabled)
                     {
@@ -308,6 +320,18 @@
                         this.CMB_selectionVoie.Items.Add(item);
                     }
                 }
+            }
+
+            // The stored channel was removed or disabled, or its whole device is gone: it is listed
+            // last, under the stored device only.
+            if (entree == entreeLiee && IndexVoieCondition() < 0)
+            {
+                bool lienCalcule = acc.TypeLinkConfigCondition == AlarmConfigCondition.eTypeLinkConfigCondition.COMPUTED;
+                VoieIndisponible voie = new VoieIndisponible();
+                voie.Libelle = (lienCalcule ? "Voie calculée " + acc.Esclave : "Voie " + acc.Channel) + " (indisponible)";
+                // Computed links never store their unit, so Unite may belong to an older link.
+                voie.Unite = lienCalcule ? string.Empty : acc.Unite;
+                CMB_selectionVoie.Items.Add(voie);
             }
 
             // Selecting the first entry fires the channel handler, which refreshes the units. An
@@ -352,6 +376,47 @@
                 LBL_uniteSeuil1.Text = voieSelectionne.Commentaire;
                 LBL_uniteSeuil2.Text = voieSelectionne.Commentaire;
             }
+            else if (CMB_selectionVoie.SelectedItem is VoieIndisponible)
+            {
+                // An unavailable channel carries the unit stored in the condition.
+                VoieIndisponible voieIndisponible = (VoieIndisponible)CMB_selectionVoie.SelectedItem;
+                LBL_uniteSeuil1.Text = voieIndisponible.Unite;
+                LBL_uniteSeuil2.Text = voieIndisponible.Unite;
+            }
+        }
+
+        #endregion
+
+        #region ENTREES DES LISTES
+
+        /// <summary>
+        /// Device list entry. Slave is null for the computed functions and for a stored device that
+        /// is no longer available.
+        /// </summary>
+        private class EntreeAppareil
+        {
+            public string Libelle;
+            public SOFT_BUSINESS.Classes.Devices.Slave Slave;
+            public bool EstCalcul;
+
+            public override string ToString()
+            {
+                return Libelle;
+            }
+        }
+
+        /// <summary>
+        /// Channel list entry for the stored channel when it can no longer be chosen.
+        /// </summary>
+        private class VoieIndisponible
+        {
+            public string Libelle;
+            public string Unite;
+
+            public override string ToString()
+            {
+                return Libelle;
+            }
         }
 
         #endregion
